The three tile bases and the three freeze hindrances each form a numbered set, but their keys can only be reached one field at a time. Code that holds a variant or stage number has to branch over the fields or assemble the key text itself, and a wrong number then goes unnoticed until a sprite is missing. Callers should be able to get the right key from its number, counted from 1, learn how many each set has, and get a clear failure for a number outside the set. Existing keys must stay as they are.

TileBase1 to TileBase3 and HindranceFreeze1 to HindranceFreeze3 are plain string fields whose names end in a number, and nothing ties the three members of a set together. The number exists only in the identifier and in the key text, so it cannot be used as a value. A level that stores a freeze stage as an int, or a board that alternates tile bases, has to translate that int by hand. The provider service already assigns gem keys field by field, which suits colours, but for a plain counter it is needless branching.

The tempting shortcut for a caller is to join "tile_base_" and the number. For 2 that gives "tile_base_2", the value TileBase2 holds, so it looks fine. For 4 it gives "tile_base_4", which none of the three tile base fields holds, and the mistake surfaces only later, probably when the sprite is looked up. It also copies the key format outside the class whose job is to own it. With the lookup, GetTileBase(2) returns "tile_base_2" and GetTileBase(4) throws an ArgumentOutOfRangeException that carries the 4 and says the number must be from 1 to 3.

I build each set as an array of the existing fields instead of formatting the number into a string. That keeps each key text written once, and a renamed asset follows through automatically. Should a fourth base appear, adding its field to the array is enough: the count and the accepted range both come from the array length. I keep the arrays private because a public readonly array still lets anyone overwrite its elements. Exposing a method and a count gives callers what they need without that risk, and it leaves the class's public fields as single keys only, in case something enumerates them.

Counting from 1 is deliberate. The fields and the key texts both start at 1, so a zero-based argument would make GetHindranceFreeze(1) return "hindrance_freeze_2", which invites exactly the confusion I want to remove. The subtraction happens in one private helper shared by both lookups, and the documentation on each method states the convention. Zero is therefore rejected, as are negative numbers; a caller for whom zero means "not frozen" should decide that before asking for a key. I prefer throwing to clamping, since clamping would show a plausible but wrong sprite.

One trap is initialisation order. These keys are static readonly fields, not constants, and C# runs static field initialisers in textual order. An array placed above the strings it gathers would silently capture nulls. So each array sits directly below its own group, and a short comment there says why, because someone tidying the class could easily move it. The counts are computed properties, so they have no such dependency. The existing fields keep their names and values, and callers that read GemSBooster or the colour keys are unaffected.

A test should pin that numbers 1, 2 and 3 return the same values as the matching fields for both sets, which also catches the null capture if an array is ever moved. It should check that 0 and the count plus one throw, and that both counts are 3. Looping from 1 to the count and asserting distinct keys would guard against a field being entered twice.

@@ -1,6 +1,8 @@
 /*
  * String keys for sprite assets: tile bases, hindrances, plain and booster gems, and a highlight.
  */
+using System;
+
 namespace Modules.Game.Core.Data.Types.Const.Assets
 {
     public class SpriteLibrary
@@ -12,6 +14,10 @@
         public static readonly string TileBase3 = "tile_base_3";
         public static readonly string TileBottomArrow = "tile_bottom_arrow";
 
+        // Must stay below the keys it gathers: static fields are initialized in textual order
+        private static readonly string[] TileBases = { TileBase1, TileBase2, TileBase3 };
+        public static int TileBaseCount => TileBases.Length;
+
         // Hinderence
         public static readonly string HindranceStone = "hindrance_stone";
         public static readonly string HindranceStopper = "hindrance_stopper";
@@ -20,6 +26,10 @@
         public static readonly string HindranceFreeze2 = "hindrance_freeze_2";
         public static readonly string HindranceFreeze3 = "hindrance_freeze_3";
         public static readonly string HindrancePlague = "hindrance_plague";
+
+        // Must stay below the keys it gathers: static fields are initialized in textual order
+        private static readonly string[] HindranceFreezes = { HindranceFreeze1, HindranceFreeze2, HindranceFreeze3 };
+        public static int HindranceFreezeCount => HindranceFreezes.Length;
 
         // Gems
         public static readonly string GemBlue = "gem_blue";
@@ -54,5 +64,31 @@
 
         // Highlight
         public static readonly string HighlightBasicFull = "highlight_basic_full";
+
+        /// <summary>
+        /// Key of the tile base with the given number, from 1 to <see cref="TileBaseCount"/>.
+        /// </summary>
+        public static string GetTileBase(int number)
+        {
+            return GetNumbered(TileBases, number);
+        }
+
+        /// <summary>
+        /// Key of the freeze hindrance with the given number, from 1 to <see cref="HindranceFreezeCount"/>.
+        /// </summary>
+        public static string GetHindranceFreeze(int number)
+        {
+            return GetNumbered(HindranceFreezes, number);
+        }
+
+        private static string GetNumbered(string[] keys, int number)
+        {
+            if (number < 1 || number > keys.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, $"The number must be from 1 to {keys.Length}.");
+            }
+
+            return keys[number - 1];
+        }
     }
 }
